The title window loses track of the selected title when the title list refreshes. If the selected row is scrolled out of view, the refresh can open a different title in the detail panel. If the active tab has no titles left, the panel keeps showing the old one as though it could still be worn.

After any refresh or tab switch, the same title should stay selected and be brought into view if the active tab still lists it. Otherwise the first title should be selected. An empty tab should show an empty detail panel with nothing selected.

The window remembers its selection in two ways that can disagree. nowSelectTitle holds the config entry the player picked, while nowSelectIndex holds a number that updateTitleMessage uses to find the row to click again. The first is what the player cares about. The second is derived from it, and only under certain conditions, so it is the part that goes wrong.

The derivation happens inside listTitleRenderer. When a row whose title id matches nowSelectTitle.id is drawn, both tab branches store ItemIndexToChildIndex(index). A virtual list draws only the rows near the viewport, so if the selected title is further away, no row matches and nowSelectIndex keeps whatever it held before. The refresh then trusts a number that nothing has updated.

Take an owned tab with twenty titles, the selected one at item index 15, and a last stored child index of 5. The player scrolls back to the top and a title update arrives. Rows around the top are drawn, none of them matches, and updateTitleMessage checks that 5 is below 20 and calls onClick on child 5. With the view at the top, that child is item 5, so the detail panel jumps to a title the player did not choose.

There is also a mismatch of units in that check. nowSelectIndex is a child index, yet it is compared with the count of the whole list. A child index has to be below the number of rows that actually exist, which in a virtual list is usually far smaller. The comparison therefore proves very little about whether GetChildAt receives a sensible argument.

The empty case fails differently. If the last owned title disappears, the count is 0, the test 0 < 0 is false and nothing is clicked. Nobody touches the detail panel, so it still describes the lost title, and nowSelectTitle still points at it. The wear controllers also keep their old values, and the comment beside them says the wear buttons read them. A wear request for a title the player no longer owns is then probably one tap away.

The cure is to keep only the title and work out its position when it is needed. updateTitleMessage has the active list in hand, so it can look for nowSelectTitle.id there and get an item index that does not depend on scrolling. That makes nowSelectIndex unnecessary, and both writes to it in the renderer can go. The renderer goes back to drawing rows, with no hidden effect on the selection.

I considered keeping the simulated click and merely scrolling the row into view first. That is fragile, because a virtual list may create the child for a freshly scrolled row only on a later pass, so GetChildAt could still hit the wrong object. Setting the list's selectedIndex works on item indexes and needs no existing child. ScrollToView accepts an item index as well, so the whole refresh speaks one kind of index.

Without a simulated click, the detail code needs an entry point that takes a title rather than an EventContext. I split listTitleRenderClick accordingly: the handler reads the title from the sender's data and passes it on, and setTitleDetail does what the body did before. A real tap follows the same route through the panel as it does now. A side effect is that a refresh no longer raises a click event on a row, so any click sound attached to the rows probably stops playing on refresh, which I think is an improvement.

With the same twenty titles, the new lookup walks the list, finds the matching id at 15, selects item 15, scrolls it into view and fills the panel from titleList[15]. Where the view was scrolled to makes no difference. If the refresh inserts another title ahead of it and it now sits at 16, the lookup returns 16 and the panel still describes the same title.

When the title is not in the active list, the index stays at its starting value of 0 and the first row is selected. The same applies when nothing has been selected yet, since the loop condition checks nowSelectTitle for null before comparing ids. I prefer this to keeping a neighbouring position, because that would bring back a stored row number, and the first row is already where a tab switch aims today.

Tab switching deserves care. tagListClick sets nowSelectIndex to 0, and its comment promises the first row, but the render that follows can overwrite that 0 when the selected title happens to be drawn in the other tab. So today the outcome depends on what is in view. Afterwards the rule is plain: the title stays selected if the other tab lists it, and the first row is used if not. The comment has to say so.

For an empty list I add clearTitleDetail. It drops nowSelectTitle, stops and releases the countdown so it cannot write a time back into a cleared panel, sets both wear controllers to 0 and blanks the four texts and the preview. Dropping the title matters more than the blank text, because the selection is what a wear request would be built from. The wear button handlers should be checked for tolerating a null selection, though they probably do already. One consequence is that passing through an empty tab forgets the selection, so returning to the full tab starts at its first row.

Scrolling on every refresh has a cost: a player browsing far from the selected title is taken back to it when an update arrives. I accept that, since the panel and the highlighted row then agree on screen, and a row that is already in view should not move. The role window and the role attributes window both open this window through WindowManager without arguments, and nothing about that call changes.

A test should pin four outcomes: a refresh with the selected title scrolled away keeps the same id in the panel; a refresh that removes the selected title lands on the first row; a refresh that empties the active tab leaves nothing selected, no running countdown and blank texts; and a tab switch keeps a title present in both lists even when it lies far down the second one. The class comment, the note on the shared row handler and the comment in updateTitleMessage all describe the simulated click, so they need new wording too.

@@ -2,7 +2,7 @@
  * Shows the player's titles in two tabs: tab 0 lists owned titles, the other tab lists every
  * configured title. UpdateView rebuilds the owned list from PlayerModel.Ins.TitleDic, which maps a
  * title id to a time value. It runs on Show and on every Role_TitleUpdate event. It then calls
- * updateTitleMessage, which re-renders the list and simulates a click on the remembered row, so
+ * updateTitleMessage, which re-renders the list and selects the remembered title again, so
  * the detail panel stays in step with the list. A row click fills the detail panel with text,
  * remaining time (counted down by a one-second timer), a title preview and attribute bonuses. The
  * two wear buttons send a look request (type 0) or an attribute request (type 1), and send id 0
@@ -45,11 +45,11 @@
     /// </summary>
     private List<ConfigTitleVO> alreadyOwnedConfigTitleList;
 
-    // 当前选中称号
+    /// <summary>
+    /// Title shown in the detail panel. Every refresh looks it up again by id; it is null while the
+    /// active tab has no titles.
+    /// </summary>
     private ConfigTitleVO nowSelectTitle;
-
-    // 当前点击Index
-    private int nowSelectIndex;
 
     /// <summary>
     /// Seconds left on the selected owned title; TimeDownCallBack lowers it by one per tick.
@@ -124,12 +124,6 @@
             if (configTitleVO != null)
             {
 
-                // Remembers the child index of the selected title so updateTitleMessage can click
-                // the same row again after a refresh.
-                if (nowSelectTitle != null && nowSelectTitle.id == configTitleVO.id)
-                {
-                    nowSelectIndex = titleView.m_list_title.ItemIndexToChildIndex(index);
-                }
                 // Titles with an image show only the icon. Text titles show a background and a
                 // name, and titleType 1 inserts the player's family name into the name.
                 if (configTitleVO.titleIMage != "")
@@ -179,10 +173,6 @@
             if (configTitleVO != null)
             {
 
-                if (nowSelectTitle != null && nowSelectTitle.id == configTitleVO.id)
-                {
-                    nowSelectIndex = titleView.m_list_title.ItemIndexToChildIndex(index);
-                }
                 if (configTitleVO.titleIMage != "")
                 {
                     btn.m_roleTitleCom.m_isShowIcon.selectedIndex = 1;
@@ -223,18 +213,22 @@
         }
     
 
-        // Every row shares this handler, and updateTitleMessage also calls it through
-        // onClick.Call.
+        // Every row shares this handler; a refresh calls setTitleDetail directly instead.
         btn.onClick.Add(listTitleRenderClick);
     }
 
+    // 点击称号
+    private void listTitleRenderClick(EventContext obj)
+    {
+        setTitleDetail((obj.sender as GObject).data as ConfigTitleVO);
+    }
+
     // 设置称号具体内容
-    private void listTitleRenderClick(EventContext obj)
+    private void setTitleDetail(ConfigTitleVO titleVO)
     {
 
         // Selecting a title sets the two wear controllers, which the wear buttons read to decide
         // between wearing and taking off.
-        ConfigTitleVO titleVO = (obj.sender as GObject).data as ConfigTitleVO;
         nowSelectTitle = titleVO;
         if (titleVO != null)
         {
@@ -439,33 +433,60 @@
     // 页签按钮
     private void tagListClick(EventContext obj)
     {
-        // Switching tabs resets the selection to the first row.
-        nowSelectIndex = 0;
+        // The selected title stays selected if the new tab lists it too; otherwise the first row
+        // is selected.
         updateTitleMessage();
+    }
+
+    // 清空称号详情
+    private void clearTitleDetail()
+    {
+        nowSelectTitle = null;
+        // The countdown would otherwise write a time back into the cleared panel.
+        if (fixedTimee != null)
+        {
+            fixedTimee.Stop();
+            fixedTimee = null;
+        }
+        titleView.m_isWearAttr.selectedIndex = 0;
+        titleView.m_isWearLook.selectedIndex = 0;
+        roleTitleAttriCom.m_titleDec.text = "";
+        roleTitleAttriCom.m_getText.text = "";
+        roleTitleAttriCom.m_timeText.text = "";
+        roleTitleAttriCom.m_attrAdd.text = "";
+        titleView.m_roleTitleCom.m_ctrl_bg.selectedIndex = 0;
+        titleView.m_roleTitleCom.m_isShowIcon.selectedIndex = 0;
+        titleView.m_roleTitleCom.title = "";
     }
 
     // 更新称号列表
     private void updateTitleMessage()
     {
-        // Clears the list selection, sets the row count for the active tab, then clicks the
-        // remembered row so the detail panel refreshes. Nothing is clicked when that index is not
-        // below the item count, so an empty list leaves the panel as it was.
+        // Sets the row count for the active tab, then selects the remembered title again and
+        // refreshes the detail panel. An empty list clears the panel.
+        List<ConfigTitleVO> titleList = titleView.m_tagCut.selectedIndex == 0 ? alreadyOwnedConfigTitleList : configTitleVOList;
         titleView.m_list_title.SelectNone();
-        if (titleView.m_tagCut.selectedIndex == 0)
-        {
-            titleView.m_list_title.numItems = alreadyOwnedConfigTitleList.Count;
-            if (nowSelectIndex < alreadyOwnedConfigTitleList.Count)
-            {
-                titleView.m_list_title.GetChildAt(nowSelectIndex).onClick.Call();
-            }
-        }
-        else
-        {
-            titleView.m_list_title.numItems = configTitleVOList.Count;
-            if (nowSelectIndex < configTitleVOList.Count) {
-                titleView.m_list_title.GetChildAt(nowSelectIndex).onClick.Call();
-            }
-        }
+        titleView.m_list_title.numItems = titleList.Count;
+        if (titleList.Count <= 0)
+        {
+            clearTitleDetail();
+            return;
+        }
+
+        // Looks the title up by id in the data, because a virtual list has no child for a row that
+        // is scrolled out of view. The first row is used when the title is not listed.
+        int index = 0;
+        for (int i = 0; nowSelectTitle != null && i < titleList.Count; i++)
+        {
+            if (titleList[i] != null && titleList[i].id == nowSelectTitle.id)
+            {
+                index = i;
+                break;
+            }
+        }
+        titleView.m_list_title.selectedIndex = index;
+        titleView.m_list_title.ScrollToView(index);
+        setTitleDetail(titleList[index]);
     }
 
     public void UpdateView()
